The R3 vector space measures every length with all three axes counting the same. Some games need an axis to weigh more or less, for example when climbing should count as farther than walking. Today callers must stretch the vectors themselves before each call, and code that only receives a vector space cannot be told to do so.

Let callers obtain a Vector3 space with their own factor per axis, respected by distance, magnitude and normalisation. Factors that are zero, negative or not finite should be refused with an exception. The existing shared instance must keep giving the results it gives now.

R3 implements IVectorSpace<Vector3>, and its three measuring members go straight to Unity: Distance returns Vector3.Distance(a, b), Magnitude returns m.magnitude and Normalized returns v.normalized. All three are plain Euclidean, so a unit of height always counts the same as a unit along the ground. The only constructor is private and takes nothing, and the only object is the static instance, so there is nowhere to put a different idea of length.

A caller can scale the vectors by hand before asking for a distance, but that only works where the caller makes the call. The point of an interface such as IVectorSpace<Vector3> is probably that generic code receives a space and does its own measuring, and such code has no reason to know about axis factors. The factor therefore belongs in the space object, so that handing over a different R3 is enough.

I considered an extra parameter on Distance and its neighbours, but an overload on R3 is not reachable through the interface, and changing the interface would touch every other implementation. A settable property on the shared instance would be worse, since one user would silently change the lengths seen by everybody else. A static WithAxisScale that returns a separate, immutable R3 avoids both. The constructor stays private, so the factory is the only way in and is the natural place to check the factors.

The shared instance has to behave exactly as before. Its parameterless constructor passes Vector3.one, and multiplying a float component by one gives the same component back. I keep Unity's own calls as the last measuring step instead of writing a square root here: Distance becomes Vector3.Distance on the two scaled points, and Magnitude becomes the magnitude of the scaled vector. For the shared instance those calls get the same inputs as today.

Normalized takes more thought. Returning the normalised scaled vector directly would point in the wrong direction, because the stretch would still be in it. Dividing each component by its factor afterwards takes the stretch out again. What remains is the input direction with a measured length of one, which is what a unit vector means in that space. With factors of one the division changes nothing, and Unity's own handling of vectors too small to normalise still applies: a zero result divided by positive factors is still zero. That smallness is judged on the scaled vector, which is consistent, since that is the length this space recognises.

Take the origin and the point (3, 2, 0). Today Distance gives about 3.606, the square root of 13, and so does the shared instance afterwards. A space made with factors (1, 2, 1) measures (3, 4, 0) instead and gives 5. Normalized of (3, 2, 0) gives roughly (0.832, 0.555, 0) today. In the scaled space the intermediate direction is (0.6, 0.8, 0), and dividing by the factors gives (0.6, 0.4, 0), still along the input. Magnitude of that result in the same space is 1.

The division is also why the factors need checking. A zero factor is tempting as a way to ignore height, but two different points could then lie at distance zero, and Normalized would divide by zero. A negative factor adds nothing, because the sign disappears when lengths are squared. Infinity and NaN would spoil every result. So the factory throws ArgumentOutOfRangeException unless each factor is above zero and not infinite; the greater-than comparison already turns NaN away. I qualify the exception with System, which saves importing a whole namespace for one use.

Operations that only combine vectors linearly do not depend on how length is measured, so scaling has no business in them: the point halfway between two others is the same point whatever the axes weigh. The comments do need care, though. The class summary calls this a singleton, and the comment on instance says the private constructor blocks other instances. Both stop being true, so I reword them to say that instance is the evenly weighted space and that others can be created.

A test should pin the shared instance first, comparing Distance, Magnitude and Normalized with Unity's own results for a few vectors, including zero. It should then check the (1, 2, 1) example with a small tolerance, and that Distance from the origin agrees with Magnitude in a scaled space. Normalising a nonzero vector there should measure one, and zero should stay zero. Finally, a zero, negative, infinite or NaN factor on any single axis should throw, and creating a scaled space should leave the results of instance untouched.

@@ -3,17 +3,44 @@
 namespace Zaltania.UltimateMathLibrary
 {
     /// <summary>
-    /// Singleton vector space over Vector3, delegating most work to Unity's own Vector3 members.
+    /// Vector space over Vector3, delegating most work to Unity's own Vector3 members.
+    /// Use <see cref="instance"/> when all axes count the same, or <see cref="WithAxisScale"/> to weigh them differently.
     /// </summary>
     public class R3 : IVectorSpace<Vector3>
     {
         #region Singleton
         /// <summary>
-        /// Created once when the class initialises; the private constructor blocks other instances.
+        /// Shared space in which all axes count the same; created once when the class initialises.
         /// </summary>
         public static R3 instance = new R3();
-        private R3(){
+        private R3() : this(Vector3.one){
         }
+        #endregion
+
+        #region Axis scale
+        // Factor applied to each axis before a length is measured; always finite and above zero.
+        private readonly Vector3 axisScale;
+
+        private R3(Vector3 axisScale){
+            this.axisScale = axisScale;
+        }
+
+        /// <summary>
+        /// Creates a vectorspace that scales each axis before measuring lengths
+        /// </summary>
+        /// <param name="axisScale">Factor for each axis, finite and greater than zero</param>
+        /// <returns>A new vectorspace, separate from the shared instance</returns>
+        public static R3 WithAxisScale(Vector3 axisScale)
+        {
+            if (!IsUsableFactor(axisScale.x) || !IsUsableFactor(axisScale.y) || !IsUsableFactor(axisScale.z))
+                throw new System.ArgumentOutOfRangeException(nameof(axisScale), axisScale, "Every axis factor must be finite and greater than zero.");
+            return new R3(axisScale);
+        }
+
+        // NaN fails the comparison, so it is refused as well.
+        private static bool IsUsableFactor(float factor) => factor > 0f && !float.IsInfinity(factor);
+
+        private Vector3 Scaled(Vector3 v) => Vector3.Scale(v, axisScale);
         #endregion
 
 
@@ -22,22 +49,27 @@
         /// </summary>
         /// <param name="a">The first Vector3</param>
         /// <param name="b">The second Vector3</param>
-        /// <returns>The magnitude of space between points a and b</returns>
-        public float Distance(Vector3 a, Vector3 b) => Vector3.Distance(a, b);
+        /// <returns>The magnitude of space between points a and b, with the axis scale applied</returns>
+        public float Distance(Vector3 a, Vector3 b) => Vector3.Distance(Scaled(a), Scaled(b));
 
         /// <summary>
         /// Gets the scalar of an given Vector3
         /// </summary>
         /// <param name="m">Vector to get scalar of</param>
-        /// <returns>Vector scalar</returns>
-        public float Magnitude(Vector3 m) => m.magnitude;
+        /// <returns>Vector scalar, with the axis scale applied</returns>
+        public float Magnitude(Vector3 m) => Scaled(m).magnitude;
 
         /// <summary>
         /// Gets a Vector3's direction
         /// </summary>
         /// <param name="v">Vector to get direction of</param>
-        /// <returns>Vector3 with given direction</returns>
-        public Vector3 Normalized(Vector3 v) => v.normalized;
+        /// <returns>Vector3 with given direction and a Magnitude of 1 in this space, or zero if v is too small</returns>
+        public Vector3 Normalized(Vector3 v)
+        {
+            // Dividing by the scale again keeps the result parallel to v.
+            Vector3 unit = Scaled(v).normalized;
+            return new Vector3(unit.x / axisScale.x, unit.y / axisScale.y, unit.z / axisScale.z);
+        }
 
         /// <summary>
         /// Performs a linear interpolation in a Vector3's space
